The player movement tests only ever walk straight ahead. Nothing checks that walking follows the direction the mouse has turned the player, that looking up leaves the player on the floor, that the walking speed is the 9 m/s the comments claim, or that the player comes to rest when the key is let go. Flying in pipe vision is tested with no wall in the way, so a collision that wrongly stays on goes unnoticed. Please cover these movements, including that walls hold again after pipe vision, and keep every existing check.

The walking test sends the player forward with W for 120 frames and checks that it ends between z = 4.4 and z = 4.5, on the floor, grounded and walking. That is a good check of a head-on collision, but the player never turns first. A controller that always moved along the world's z axis, whatever the player's heading, would satisfy every one of those assertions.

The mouselook test has the opposite gap. It moves the mouse by 30 and 10 and expects a yaw of 60 degrees and a camera pitch of 340, and there it ends. Heading and movement are each pinned down alone, while the thing a player notices, going where one looks, rests on both together and is checked by neither.

So I want a case that turns and then walks. At the sensitivity of 2 that the mouselook test states, a mouse movement of 45 gives 90 degrees, which faces +x. With a wall whose face is at x = 5, the player should end between x = 4.4 and x = 4.5 with z still about 0. A controller tied to world z would instead end near z = 18 and x = 0 after two seconds at 9 m/s, and fail both ranges, though it passes today's straight-ahead walk.

I combine that turn with a vertical mouse movement of 10, which by the same sensitivity is 20 degrees of looking up. If the walking direction were taken from the camera instead of the body, the player would push upwards or lose speed, and the floor check after the walk is there to catch it leaving the ground. A second turn of 45 brings the heading to 180 degrees, and one second of walking must then carry the player well into negative z with x nearly unchanged. That shows the heading adds up over turns and that the player can leave a wall it has been pressing against.

The speed appears only in comments, and the existing wall test allows far more time than the distance needs: 120 frames at 9 m/s is 18 m for a walk of under 5 m. Half the speed would still reach the wall. I measure 60 frames on open floor instead, after 30 frames to get up to speed, and accept 8.8 to 9.2 m. Half speed would give about 4.5 m there and fail. The warm-up matters because the input may be smoothed; I do not want the test to depend on whether the first frames are already at full pace.

Letting go of the key needs the same care. I give the player 30 frames to come to rest, note the position, run 30 more and require x and z to agree to three decimals. Asking for an immediate stop would prescribe a detail nothing here promises, whereas a player that keeps gliding is plainly wrong. I leave IsWalking out of this case, because it may well distinguish walking from running rather than from standing, and the name alone does not settle that.

For pipe vision, the present test sets noclip, holds W for 30 frames and asks for more than 3 m of progress, which fits the 4.5 m that 9 m/s gives. Since that case places no obstacle itself, it says nothing about walls. With a wall from z = 2 to z = 3, a player still subject to collision would be held near z = 1.5, while one flying freely reaches about 4.5. Requiring more than 3.5 means the whole capsule, with its radius of 0.5, is out on the far side. I put this in its own case, because the existing one goes on to respawn the body at (2, 0, 2), and a wall spanning that z would leave the respawned player inside it.

The way back matters as much as the way out. After returnToFakePosition the player must be at the body's place again, and one more second of walking must end at the near face, between z = 1.4 and z = 1.5. The case switches noclip on by hand, so I also switch it off by hand. Whether returnToFakePosition already clears it is something I would have to check, and the test should not lean on it. At the end realPosition has to follow the moving player again, which shows that the body is no longer pinned at the fake position.

Two small helpers keep this readable. One holds W for a number of frames and releases it, so a case that walks, turns and walks again cannot carry the key into its turning frame. The other gathers the height range of -0.01 to 0.05 and the grounded check that the wall test makes now, with the same bounds, since every new walk needs them. In the pipe vision test the key now comes up after the 30 frames; the checks that follow read the position after the same 30 frames of flight, so they see what they saw before.

The existing wall test keeps W held by hand. It reads IsWalking after its frames, and if that property looks at the key directly, releasing it first could change the answer.

Finally, the mouselook test gets one more frame without mouse movement, after which yaw and pitch must still be 60 and 340. The turning cases rely on that: if a movement were applied again every frame, the player would spin during the walk, and it is better that a test about looking says so directly than that a walking test fails with a puzzling position.

@@ -41,6 +41,18 @@
         go.AddComponent<BoxCollider>().size = size;
     }
 
+    void assertOnFloor() {
+        Assert.InRange(player.transform.position.y, -0.01f, 0.05f);
+        Assert.True(player.isGrounded);
+    }
+
+    // Holds the forward key for that many frames, then lets it go.
+    static void walk(int count) {
+        InputFeed.SetKey(KeyCode.W, true);
+        frames(count);
+        InputFeed.SetKey(KeyCode.W, false);
+    }
+
     static void frames(int count) {
         for (int i = 0; i < count; i++) PlayerLoopRunner.RunFrame();
     }
@@ -52,13 +64,50 @@
         frames(120); // 2 s at 9 m/s: plenty to reach it
         Vector3 at = player.transform.position;
         Assert.InRange(at.z, 4.4f, 4.5f); // the capsule's radius, 0.5, off the face
-        Assert.InRange(at.y, -0.01f, 0.05f);
-        Assert.True(player.isGrounded);
+        assertOnFloor();
         Assert.True(player.IsWalking);
 
         player.updateRaycast();
         Assert.True(player.raycastHitsCount > 0);
         Assert.Equal("wall", player.raycastHits[0].collider.name);
+    }
+
+    [Fact]
+    public void walksAtItsSpeedAndRestsOnceTheKeyIsReleased() {
+        InputFeed.SetKey(KeyCode.W, true);
+        frames(30); // up to speed
+        float start = player.transform.position.z;
+        frames(60); // 1 s
+        Assert.InRange(player.transform.position.z - start, 8.8f, 9.2f); // 9 m/s
+        assertOnFloor();
+
+        InputFeed.SetKey(KeyCode.W, false);
+        frames(30); // comes to rest
+        Vector3 rest = player.transform.position;
+        frames(30);
+        Assert.Equal(rest.x, player.transform.position.x, 3);
+        Assert.Equal(rest.z, player.transform.position.z, 3);
+        assertOnFloor();
+    }
+
+    [Fact]
+    public void walksTheWayTheMouseTurnsThePlayer() {
+        box("east wall", new Vector3(5.5f, 2, 0), new Vector3(1, 4, 40)); // its face at x = 5
+        InputFeed.MoveMouse(45, 10); // 90 degrees to the right, and 20 up
+        frames(1);
+        walk(120);
+        Vector3 at = player.transform.position;
+        Assert.InRange(at.x, 4.4f, 4.5f);
+        Assert.InRange(at.z, -0.05f, 0.05f);
+        assertOnFloor(); // looking up lifts nobody
+
+        InputFeed.MoveMouse(45, 0); // on to 180 degrees: along the wall, towards -z
+        frames(1);
+        walk(60);
+        at = player.transform.position;
+        Assert.InRange(at.x, 4.3f, 4.6f);
+        Assert.True(at.z < -7f);
+        assertOnFloor();
     }
 
     [Fact]
@@ -73,6 +122,10 @@
         frames(1);
         Assert.Equal(60f, player.transform.eulerAngles.y, 3); // sensitivity 2
         Assert.Equal(340f, player.characterCamera.transform.eulerAngles.x, 3); // the mouse up: looks up 20 degrees
+
+        frames(1); // the mouse at rest: the view stays
+        Assert.Equal(60f, player.transform.eulerAngles.y, 3);
+        Assert.Equal(340f, player.characterCamera.transform.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -81,8 +134,7 @@
         Vector3 body = player.transform.position;
         player.fakePosition = body;
         player.noclip = true;
-        InputFeed.SetKey(KeyCode.W, true);
-        frames(30);
+        walk(30);
         Assert.True(player.transform.position.z > body.z + 3f); // flown off at 9 m/s
         Assert.Equal(body, player.realPosition);
 
@@ -91,6 +143,26 @@
         Assert.Equal(new Vector3(2, 0, 2), player.realPosition);
         player.returnToFakePosition();
         Assert.Equal(new Vector3(2, 0, 2), player.transform.position);
+        Assert.Equal(player.transform.position, player.realPosition);
+    }
+
+    [Fact]
+    public void wallsGiveWayInPipeVisionAndHoldAgainAfterIt() {
+        box("wall", new Vector3(0, 2, 2.5f), new Vector3(40, 4, 1)); // from z = 2 to z = 3
+        frames(1);
+        Vector3 body = player.transform.position;
+        player.fakePosition = body;
+        player.noclip = true;
+        walk(30);
+        Assert.True(player.transform.position.z > 3.5f); // wholly out on the far side
+        Assert.Equal(body, player.realPosition);
+
+        player.returnToFakePosition();
+        player.noclip = false;
+        Assert.Equal(body, player.transform.position);
+        walk(60);
+        Assert.InRange(player.transform.position.z, 1.4f, 1.5f); // held at the near face
+        assertOnFloor();
         Assert.Equal(player.transform.position, player.realPosition);
     }
 
